The schematics script starts its quest at most once per player and item for as long as the server process runs. If that start leads nowhere, for example because the quest is abandoned or no keyword was configured at the time, only a server restart lets the player try again. Other server code needs a way to make the quest start available again, either for one player and one schematics item or for everything recorded for a player, and to learn whether anything was actually cleared. Players who are never reset must see no difference.

StartQuest guards itself with a static ConcurrentDictionary used as a set. It builds a key from the actor id and the schematics id, calls TryAdd, and returns when the key is already there. That is right for its main purpose: OnAddedToPlayer and Run both lead to the same method, and only the first of them should act. The trouble is that nothing about that record is reversible, because the set is private and lives as long as the process.

The order of the steps makes this sharper. The pair is recorded before pBoSZ01_QuestStartKeyword is read, and the existing comment admits that a pair seen with no keyword is not tried again. So the record really means "an attempt was made", not "the quest is running". An attempt that produced nothing blocks the player just as firmly as one that worked, and there is no supported way out short of restarting the server.

Take actor 0x14 and schematics 0xABCD. The key is 0x000000140000ABCD. On the first acquisition TryAdd succeeds and the method goes on to the keyword. On every later acquisition or Run for that pair TryAdd returns false and the method stops there. With the new entry points, ResetQuestStart for that actor and item removes the key and returns true, so the next acquisition or Run gets past TryAdd again. Calling it a second time straight away returns false, since nothing is left to remove.

I considered simply moving the keyword check ahead of TryAdd. That would help only the case with no keyword, would do nothing for a quest that was started and then lost, and would change what happens today without anyone asking for it. Letting the record expire after some time is worse: the two hooks could then each send the event for a single pickup if they fire far enough apart, and no interval suggests itself from this code. An explicit reset leaves the default rule intact and puts the decision with whoever knows the quest should be offered again.

Two overloads cover the two needs. One takes an actor and a schematics item and answers with a bool. The other takes only an actor, clears every key whose high 32 bits match, and answers with a count. If actor 0x14 has records for 0xABCD and 0xABCE, the wide form returns 2, while a key belonging to actor 0x15 shifts down to 0x15 and stays. I prefer this to one method with an optional item, because a caller passing a missing item by accident would then wipe all of the player's records.

Both the recording and the removal must agree on the key, so the packing moves into one small helper along with its worked example. The methods are static because the set is shared by all instances; a caller should not need to find the particular script instance that happened to make the record.

Concurrency stays simple. Keys gives a snapshot, and counting only successful TryRemove calls keeps the number honest if two resets overlap. A pair recorded while the wide reset is running may survive it, which is acceptable. If a reset lands between TryAdd and the send, the current attempt still completes and the following one is allowed as well. The reset itself sends nothing; it only makes the next hook effective. The comments that promise a single attempt have to mention the reset, or they become false.

A test should pin down that a repeated acquisition without a reset still sends one event, that a reset of one pair permits exactly one more, and that another item or another actor is unaffected. It should also cover a pair first seen with no keyword, which should send once it is reset and a keyword exists. Whatever command or quest code ends up calling the reset still has to be wired up separately.

@@ -1,8 +1,9 @@
 /*
  * Both the item-added hook and the session Run entry call StartQuest. StartQuest records each
  * actor and schematics pair in a static set before it reads the keyword, so whichever hook fires
- * first acts and the later one is ignored. The event uses the schematics' original form ID as the
- * object reference, or its entity id when that is zero. Each send is logged at warning level.
+ * first acts and the later one is ignored until ResetQuestStart forgets the pair. The event uses
+ * the schematics' original form ID as the object reference, or its entity id when that is zero.
+ * Each send is logged at warning level.
  */
 using Server76.Logic.NetworkHandling;
 namespace Server76.Logic.Papyrus.Scripts;
@@ -20,13 +21,14 @@
 
 /// <summary>
 /// Sends the configured quest-start keyword as a story event the first time a player
-/// acquires this schematics item.
+/// acquires this schematics item, and again on the next acquisition after a reset.
 /// </summary>
 public class BoSZ01TechSchematicsScript : ScriptBase
 {
     /// <summary>
     /// All instances of this class share this dictionary, and it lives as long as the process. It
-    /// is used as a thread-safe set, and the byte value carries nothing.
+    /// is used as a thread-safe set, and the byte value carries nothing. An entry stays until
+    /// ResetQuestStart removes it.
     /// </summary>
     private static readonly ConcurrentDictionary<ulong, byte> started = new();
 
@@ -34,20 +36,47 @@
     public override void Run(AccountSession session, TesObject tesObject) => StartQuest(session?.ActiveActor, tesObject);
     public override void Dispose() { }
 
+    /// <summary>
+    /// Forgets that this actor acquired this schematics item, so the next acquisition or Run can
+    /// send the quest-start keyword again. Sends nothing itself.
+    /// </summary>
+    /// <returns>True if the pair was recorded.</returns>
+    public static bool ResetQuestStart(Actor actor, TesObject schematics) =>
+        started.TryRemove(GetProgressKey(actor, schematics), out _);
+
+    /// <summary>
+    /// Forgets every schematics item recorded for this actor. Sends nothing itself.
+    /// </summary>
+    /// <returns>The number of records removed.</returns>
+    public static int ResetQuestStart(Actor actor)
+    {
+        var removed = 0;
+        // Keys is a snapshot, so removing entries inside the loop is safe.
+        foreach (var progressKey in started.Keys)
+        {
+            if (progressKey >> 32 == (ulong)actor.EntityId && started.TryRemove(progressKey, out _))
+                removed++;
+        }
+
+        return removed;
+    }
+
+    // The actor id goes in the high 32 bits and the schematics id in the low bits. For
+    // example, actor 0x14 and schematics 0xABCD give 0x000000140000ABCD.
+    private static ulong GetProgressKey(Actor actor, TesObject schematics) =>
+        ((ulong)actor.EntityId << 32) | schematics.EntityId;
+
     private void StartQuest(Actor? actor, TesObject? schematics)
     {
         if (actor?.Session is null || schematics is null || worldStateService?.StoryManager is null)
             return;
 
-        // The actor id goes in the high 32 bits and the schematics id in the low bits. For
-        // example, actor 0x14 and schematics 0xABCD give 0x000000140000ABCD.
-        var progressKey = ((ulong)actor.EntityId << 32) | schematics.EntityId;
-        if (!started.TryAdd(progressKey, 0))
+        if (!started.TryAdd(GetProgressKey(actor, schematics), 0))
             return;
 
         var keyword = GetObjectProperty("pBoSZ01_QuestStartKeyword");
         // The pair is already recorded at this point, so a pair seen with no keyword configured is
-        // not tried again.
+        // not tried again until it is reset.
         if (keyword == 0) return;
 
         var nukeCodesRefId = schematics.originalFormID != 0 ? schematics.originalFormID : schematics.EntityId;
